When a multi-line paste into the report grid fails, the user gets a bare exception message with no hint of what went wrong: reading the clipboard, growing the sheet, or the paste itself. The clipboard is also left holding our rewritten text instead of what the user copied, so a second attempt starts from different data. A failed paste should say in plain words which step failed, keep the technical detail, not go ahead, and leave the user's copied text on the clipboard for a retry, or say so if that is impossible. Pastes that work today must behave as they do now.

The paste handler runs twice for one user action. On the first pass it sets isImporting, reads the clipboard, rewrites the text, writes it back and calls PasteFromClipboard. That call brings the handler in again with isImporting still true, and the second pass counts lines, appends rows if the sheet is too short, and lets the operation proceed. The failures worth caring about are spread over both passes, but only the first has a catch around it.

That catch does one thing: it shows ex.Message. Everything that can go wrong between the first clipboard read and the end of the nested paste collapses into one unlabelled sentence from whichever library threw. A user who sees a generic clipboard error cannot tell whether anything reached the sheet, and a user who sees an error from the grid cannot tell that it concerns row capacity.

The second pass has no handling of its own. If Clipboard.GetText or AppendRows throws there, the exception leaves the handler and has to travel through the grid's own paste code before the first pass can see it. Whether the grid passes it on unchanged is something I would have to check. I do not want the error report to depend on that, so the second pass should deal with its own failure at the point where it knows the row numbers.

The other half of the problem is the clipboard. The present comment admits that the rewritten text stays there after the paste. On success that is an accepted side effect and I leave it. On failure it is harmful: the first pass hands text without the looked-up marker to the grid's default handling, and rewritten text has probably lost that marker. A retry would then probably skip our row extension altogether, so the same keystroke behaves differently the second time.

For naming the step, I considered catching ExternalException separately from everything else. That tells a clipboard error from a grid error only by type, and it cannot tell a failed read from a failed write. Keeping a short description that moves forward with the work is simpler and more precise. pasteProblem starts as the read failure, then describes preparing the text, then writing it back, then the grid paste, and the catch shows whichever was current.

The second pass uses the same idea with rowProblem. It begins as the shared ClipboardReadProblem text and, just before AppendRows, becomes a sentence with the current row count and the number of rows the paste needs. The two locals need different names, because C# rejects a nested local whose name is also declared in the enclosing method scope, even when that declaration comes later.

When the second pass fails it sets IsCancelled to true, clears isImporting and shows its message. Cancelling is right, because pasting into a sheet that could not be extended is exactly what the row check tries to avoid. The first pass is still waiting for PasteFromClipboard to return, and with the exception handled there is nothing to catch, so I record the outcome in a field, secondPhaseFailed. The first pass clears it before starting and reads it afterwards.

I prefer showing the message in the second pass to storing the exception for the first pass to report. If isImporting is ever true for some other reason, nobody would pick up a stored exception and the failure would vanish. Shown on the spot, it always reaches the user, and the field only has to answer whether the clipboard needs putting back.

Take 50 lines pasted at row index 5 of a 40-row sheet, with AppendRows throwing. The test is 50 + 5 > 40, so the append is attempted. Today the user sees at best the bare message of that exception, and the clipboard keeps the rewritten text. With the new lines the box reads "The sheet has 40 rows and could not be extended to the 55 rows this paste needs.", followed by a blank line and the exception's message, and then the copied text is restored.

Now take Clipboard.SetText failing because another program holds the clipboard. Today the box holds only the library's sentence. Now it first says that the prepared text could not be put on the clipboard and suggests trying again. clipboardReplaced is still false at that moment, so no restore is tried. I set that flag after SetText rather than before it, since a restore against a clipboard that has just refused a write would most likely fail too and add a second, confusing message.

Restoring can fail as well, so RestoreClipboardText catches its own exception and tells the user to copy the text again. It must not throw, because the first pass calls it from inside the catch, and an exception escaping there would skip the lines that reset isImporting and cancel the operation. An empty string, which SetText refuses, is not a concern: the restore is reached only once the text has passed the line-break check.

There are limits I accept. Only text is put back, so other formats the source program placed on the clipboard are still lost, as they already are today. If the rows are appended and the grid then fails, the extra blank rows stay. Undoing those would mean guessing how far the grid got, so the message for that step asks the user to check the rows from the selected cell down.

Successful pastes keep their course: the same text goes through, the same number of rows is appended, and the rewritten text still remains on the clipboard. Other parts of the form call LoadTableSchemas, LoadDataSet and ApplySplitLayout, and none of those is involved. The comments that describe the two phases and the clipboard's fate need to mention the failure path, otherwise they would be wrong about what happens.

A test should pin down three things. A second-pass failure leaves IsCancelled true, isImporting false and the original text on the clipboard. A failure in PasteFromClipboard itself also restores the text and shows the grid message. A working paste shows no box and leaves the rewritten text in place. The message boxes make this awkward to automate, so a manual check with another program holding the clipboard open is probably the practical route for the read and write steps.

@@ -7,6 +7,8 @@
  * pendingCellText. LoadTableSchemas must run before those left-clicks, because it fills the tables
  * the dropdowns read. The isImporting flag splits a paste into two phases: one rewrites the
  * clipboard text, and the other runs when the handler is invoked again during the rewritten paste.
+ * If either phase fails, the user is told which step failed, the paste is cancelled, and text that
+ * was already rewritten on the clipboard is replaced by what the user had copied.
  */
 using System;
 using System.Data;
@@ -220,38 +222,71 @@
         }
 
         /// <summary>
+        /// Shown when the clipboard read fails, which is the first step of both paste phases.
+        /// </summary>
+        private const string ClipboardReadProblem = "The clipboard could not be read. Another program may be using it, so try pasting again.";
+
+        /// <summary>
+        /// Set when the second paste phase fails, so that the first phase, which is waiting for
+        /// the paste to return, knows that it has to put the user's text back.
+        /// </summary>
+        private bool secondPhaseFailed = false;
+
+        /// <summary>
         /// Runs in two phases around isImporting. In the first, the clipboard is rewritten and
         /// pasted and the original operation is cancelled. In the second, reached while that paste
-        /// is running, rows are added if needed and the operation goes ahead.
+        /// is running, rows are added if needed and the operation goes ahead, unless that fails.
         /// </summary>
         private void OnBeforeRangeOperation(object obj,
             BeforeRangeOperationEventArgs e)
         {
             if (isImporting)
             {
-                string InputValue = Clipboard.GetText();
-                int c = reoGridControl.CurrentWorksheet.RowCount;
-                string[] separators = new string[] { Environment.NewLine };
-                // Splitting with StringSplitOptions.None keeps a trailing empty entry. For
-                // example, "a" + NewLine + "b" + NewLine gives 3 lines, so the row check counts
-                // one extra line.
-                string[] lines = InputValue.Split(separators, StringSplitOptions.None);
-                if(lines.Length + e.Range.StartPos.Row > c)
-                {
-                    Worksheet w = reoGridControl.CurrentWorksheet;
-                    // Appends enough rows for the pasted lines past the start row. For example, 50
-                    // lines pasted at row 5 of a 40-row sheet add 50 - 40 + 5 = 15 rows plus the
-                    // constant.
-                    w.AppendRows(lines.Length - c + e.Range.StartPos.Row + ConstantLookup.ConstantLookup2(1186220));
+                string rowProblem = ClipboardReadProblem;
+                try
+                {
+                    string InputValue = Clipboard.GetText();
+                    int c = reoGridControl.CurrentWorksheet.RowCount;
+                    string[] separators = new string[] { Environment.NewLine };
+                    // Splitting with StringSplitOptions.None keeps a trailing empty entry. For
+                    // example, "a" + NewLine + "b" + NewLine gives 3 lines, so the row check counts
+                    // one extra line.
+                    string[] lines = InputValue.Split(separators, StringSplitOptions.None);
+                    if(lines.Length + e.Range.StartPos.Row > c)
+                    {
+                        rowProblem = string.Format("The sheet has {0} rows and could not be extended to the {1} rows this paste needs.",
+                            c, lines.Length + e.Range.StartPos.Row);
+                        Worksheet w = reoGridControl.CurrentWorksheet;
+                        // Appends enough rows for the pasted lines past the start row. For example, 50
+                        // lines pasted at row 5 of a 40-row sheet add 50 - 40 + 5 = 15 rows plus the
+                        // constant.
+                        w.AppendRows(lines.Length - c + e.Range.StartPos.Row + ConstantLookup.ConstantLookup2(1186220));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Handled here rather than left to pass through the grid's own paste code.
+                    secondPhaseFailed = true;
+                    isImporting = false;
+                    e.IsCancelled = true;
+                    ShowPasteProblem(rowProblem, ex);
+                    return;
                 }
                 isImporting = false;
                 e.IsCancelled = false;
                 return;
             }
             isImporting = true;
+            secondPhaseFailed = false;
+            // pasteProblem always describes the step being tried, for the catch below to show.
+            string pasteProblem = ClipboardReadProblem;
+            string originalText = "";
+            bool clipboardReplaced = false;
             try
             {
                 string clipboardText = Clipboard.GetText();
+                originalText = clipboardText;
+                pasteProblem = "The copied text could not be prepared for the grid.";
                 // A paste with no line break, or without the looked-up marker, resets the flag and
                 // is left to the grid's default handling, uncancelled.
                 if (!clipboardText.Contains(Environment.NewLine))
@@ -286,18 +321,55 @@
                     clipboardText = sb.ToString();
                 }
                 // The user's clipboard is overwritten with the rewritten text, and it stays that
-                // way after the paste.
+                // way after a paste that works. A failed paste puts the original text back.
+                pasteProblem = "The prepared text could not be put on the clipboard. Another program may be using it, so try pasting again.";
                 Clipboard.SetText(clipboardText);
+                clipboardReplaced = true;
+                pasteProblem = "The grid could not take the copied rows. Check the rows from the selected cell down before pasting again.";
                 reoGridControl.CurrentWorksheet.PasteFromClipboard();
+                if (secondPhaseFailed)
+                {
+                    // The second phase has already shown its own message.
+                    RestoreClipboardText(originalText);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowPasteProblem(pasteProblem, ex);
+                if (clipboardReplaced)
+                {
+                    RestoreClipboardText(originalText);
+                }
             }
             // Failures are shown, and the original operation is cancelled either way, because
             // any paste has already been made from the rewritten text.
             isImporting = false;
             e.IsCancelled = true;
+        }
+
+        /// <summary>
+        /// Shows which step of a paste failed, followed by the message of the exception behind it.
+        /// </summary>
+        private void ShowPasteProblem(string problem, Exception cause)
+        {
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + cause.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts the user's copied text back after a failed paste. Only text is restored, not other
+        /// clipboard formats. It never throws: a failure is shown instead.
+        /// </summary>
+        private void RestoreClipboardText(string originalText)
+        {
+            try
+            {
+                Clipboard.SetText(originalText);
+            }
+            catch (Exception ex)
+            {
+                ShowPasteProblem("The copied text could not be put back on the clipboard. Copy it again before pasting.", ex);
+            }
         }
 
         /// <summary>
